The customer view model exposes only raw fields. A screen that wants to show who placed an order must join first and last name itself, choose a fallback when the names are blank, and know that an Id of 0 means there is no stored record. Please let views bind directly to a full name, a best available display text, a label combining name and email, and two yes/no answers: whether any customer details are known, and whether the customer is stored. These must refresh when the underlying fields change. Existing properties keep their values and notifications.

The class describes itself as one web-store customer made bindable, filled from order JSON, a stored record, or an order-details row. What it offers a binding today is the raw material only: each setter stores its value and raises NotifyPropertyChanged with its own name. Nothing in those setters speaks of the customer as a whole, so the question a screen most often asks, who is this, has to be answered outside the model.

That answer is less trivial than joining two strings. A web store may supply a first name without a last name, an email with no name, or just an identifier. The order-details source can also have a null A2CCustomerId, and the constructor comment says this becomes Id 0, the same value the JSON constructor uses. So 0 already carries a meaning, no stored record, but a view has to know that convention by heart.

The order view model builds its Customer from all three sources and passes on the four web-side strings one by one, each with an empty-string fallback. That confirms that the strings can be absent and that consumers read them separately. I want those reads to behave exactly as they do now, so the stored values, nulls included, must stay untouched. Everything new has to be computed on top of them.

I considered storing the composed text in extra fields filled by the constructors. That would go stale as soon as someone assigned WebCustomerFirstName afterwards, and every source would need the same composing code. Read-only properties computed from the backing fields avoid both problems: there is one definition, it holds for every source, and it holds for a model created empty and filled through its setters.

Another option is a value converter or a multi-field binding in each view. That repeats the fallback order wherever a customer is shown, and two screens could then disagree about the same order. The choice between name, email and identifier depends only on this object's own fields, so it belongs here.

The cost of computed properties is that a binding does not refresh by itself. Currently, setting WebCustomerLastName raises "WebCustomerLastName" and nothing more, so a binding to a composed name would keep its old text. Each of the four web-side string setters therefore has to announce the texts that depend on it, after announcing its own name. Keeping the own name first means that existing listeners still get the notification they get today, followed by extra ones.

The dependencies are not the same for every field. Only the two name setters affect WebCustomerFullName, while names, email and identifier can all affect WebCustomerDisplayName, WebCustomerLabel and HasWebCustomer. I put those three notifications in one private method, NotifyCustomerTextChanged, and let the name setters raise the full name separately. IsStored depends on Id alone, so only that setter raises it.

The shared notification goes out even when the resulting text happens to be the same, for instance when the identifier changes while a name is known. The existing setters also notify without comparing old and new values, so this matches their behaviour. A redundant refresh is harmless, whereas a comparison would need the earlier composed text to be kept around.

For the texts, I treat null, empty and whitespace-only as the same thing, namely not known, and trim the rest. WebCustomerFullName joins the two trimmed names with a space and trims the outcome, so a missing part leaves no dangling space. WebCustomerDisplayName takes the full name, then the email, then the identifier. WebCustomerLabel puts the email in parentheses after the name when both exist, and otherwise equals the display name, which keeps an email from appearing twice.

Take a first name of "Sample " with a trailing space, a last name of "Buyer" and no email. With the present setters a view gets those two strings, and joining them with a space itself gives "Sample  Buyer" with two spaces. With the new properties the full name, the display name and the label all read "Sample Buyer", HasWebCustomer is true, and WebCustomerFirstName still returns "Sample " with its space.

Now take an order-details row with a null A2CCustomerId, null names, a null email and the identifier "1042". Today a view that shows the name has nothing to print, and Id is simply 0. Afterwards WebCustomerFullName is empty, WebCustomerDisplayName and WebCustomerLabel are "1042", HasWebCustomer is true and IsStored is false. If the identifier is blank as well, the texts are empty and HasWebCustomer turns false, so a view can show its own wording for an order without customer details.

The two flags answer different questions, and I keep them apart on purpose. A customer read from order JSON can be fully known and yet not stored, while a stored record could have all four strings blank. IsStored tests for any Id other than 0, because 0 is the only value the comments give a special meaning. I also do not build any fallback wording such as a guest caption into the model, since that choice and its language belong to the view.

Two comments need care. The header says that each setter raises the notification with that property's own name, which would no longer be the whole story, so it has to mention the derived names too. The comment on the order-details constructor explains the 0 and is the natural place to connect it with IsStored. One thing still has to be checked: if this view model is serialized anywhere, the get-only properties would probably show up in that output.

Tests should pin the fallback order, with name, email and identifier removed one after another, and the empty, non-null texts of a model whose strings are all null. They should cover a single known name, whitespace-only values, and a label with and without an email. For notifications, setting WebCustomerLastName should raise its own name first, then the full name, display name, label and HasWebCustomer, while setting WebCustomerEmail should not raise the full name. Setting Id should raise "Id" and then "IsStored".

@@ -1,7 +1,9 @@
 /*
  * Represents one web-store customer as a bindable view model filled from one of three sources: a
  * customer object in an order's JSON, a stored customer record, or a row of an order-details view.
- * Each property setter raises NotifyPropertyChanged with that property's own name.
+ * Each property setter raises NotifyPropertyChanged with that property's own name, followed by the
+ * names of the read-only properties computed from it. Those properties describe the customer as a
+ * whole (full name, display name, label, known or not, stored or not) and never alter the raw fields.
  */
 using System;
 using RT2_5.Models;
@@ -45,7 +47,7 @@
         }
         /// <summary>
         /// A null A2CCustomerId in the view row becomes Id 0, the same value the JSON constructor
-        /// uses; the other fields are copied as they are.
+        /// uses, so IsStored is false for such a row; the other fields are copied as they are.
         /// </summary>
         public a2cCustomerViewModel(viewA2Cv1_1_OrderDetails customer)
         {
@@ -66,8 +68,14 @@
             {
                 _id = value;
                 NotifyPropertyChanged("Id");
-            }
-        }
+                NotifyPropertyChanged("IsStored");
+            }
+        }
+
+        /// <summary>
+        /// True when the customer has a stored record; Id 0 stands for a customer without one.
+        /// </summary>
+        public Boolean IsStored => _id != 0;
 
         private Int64 _webStoreProviderId;
         public Int64 WebStoreProviderId
@@ -99,6 +107,7 @@
             {
                 _webCustomerId = value;
                 NotifyPropertyChanged("WebCustomerId");
+                NotifyCustomerTextChanged();
             }
         }
 
@@ -110,6 +119,7 @@
             {
                 _webCustomerEmail = value;
                 NotifyPropertyChanged("WebCustomerEmail");
+                NotifyCustomerTextChanged();
             }
         }
 
@@ -121,6 +131,8 @@
             {
                 _webCustomerFirstName = value;
                 NotifyPropertyChanged("WebCustomerFirstName");
+                NotifyPropertyChanged("WebCustomerFullName");
+                NotifyCustomerTextChanged();
             }
         }
 
@@ -132,7 +144,68 @@
             {
                 _webCustomerLastName = value;
                 NotifyPropertyChanged("WebCustomerLastName");
-            }
-        }
+                NotifyPropertyChanged("WebCustomerFullName");
+                NotifyCustomerTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// First and last name joined by a space. A blank part is left out, and the result is
+        /// empty, never null, when neither name is known.
+        /// </summary>
+        public String WebCustomerFullName =>
+            (TrimmedOrEmpty(_webCustomerFirstName) + " " + TrimmedOrEmpty(_webCustomerLastName)).Trim();
+
+        /// <summary>
+        /// The best available text for the customer: the full name, else the email, else the
+        /// web-store id. Empty, never null, when none of them is known.
+        /// </summary>
+        public String WebCustomerDisplayName
+        {
+            get
+            {
+                String fullName = WebCustomerFullName;
+                if (fullName.Length > 0)
+                    return fullName;
+
+                String email = TrimmedOrEmpty(_webCustomerEmail);
+                if (email.Length > 0)
+                    return email;
+
+                return TrimmedOrEmpty(_webCustomerId);
+            }
+        }
+
+        /// <summary>
+        /// The full name with the email in parentheses when both are known; otherwise the same
+        /// text as WebCustomerDisplayName.
+        /// </summary>
+        public String WebCustomerLabel
+        {
+            get
+            {
+                String fullName = WebCustomerFullName;
+                String email = TrimmedOrEmpty(_webCustomerEmail);
+                if (fullName.Length > 0 && email.Length > 0)
+                    return fullName + " (" + email + ")";
+
+                return WebCustomerDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the web-side fields holds something other than whitespace.
+        /// </summary>
+        public Boolean HasWebCustomer => WebCustomerDisplayName.Length > 0;
+
+        // Raised by every web-side setter, since each of those fields can affect these properties.
+        private void NotifyCustomerTextChanged()
+        {
+            NotifyPropertyChanged("WebCustomerDisplayName");
+            NotifyPropertyChanged("WebCustomerLabel");
+            NotifyPropertyChanged("HasWebCustomer");
+        }
+
+        private static String TrimmedOrEmpty(String value) => value?.Trim() ?? String.Empty;
     }
 }
